When a split account is accepted in FrmDividirCuenta, the step that hands the listed lines over to the new copy of the sale is written out three times, once per right-hand grid, differing only in grid and key column. Keep that rule in one place so a later change cannot reach one account and miss another. Splitting must behave exactly as it does now.

In BtnAceptar_Click, each right-hand grid has its own foreach that reads a key from every row, turns it into an integer with ToEntero and passes it to Ventas.DivideVenta together with CveVentaTerminalCopia. The three loops match statement for statement. Only the grid and the column name vary: DGVDividir1 goes with ColCveVentaDetalleTerminal1, and grids 2 and 3 follow the same pattern. The explanation of where the key comes from sits in the first loop only, so someone reading the second or third has to look back for it. Anyone who changes how a line is reassigned has to make the same change three times.

I want one private method, PasaLineasACopia, that takes the ClsVentas instance, the grid, the key column's name and the id of the copy, and runs that loop. Each of the three places becomes a single call under its existing if (!error), so the decision about whether to reassign lines stays where it is. I pass the open Ventas object in because the method has no reason to create another one or to care about its lifetime. The explanation about the hidden key column moves to the method's summary, where it covers all three grids.

I considered taking in the creation of the copy as well, since that step probably repeats per grid too. That would bring the error flag and the account suffix into the method, and the order in which a failure stops the later grids would need rethinking. Sharing only the loop keeps that flow untouched. I also considered reading the key by column position, which would save a parameter, but the present code looks it up by name and I prefer not to depend on column order here.

Take grid 2 holding keys 57 and 58, with a copy id of 900. Today the loop calls DivideVenta(57, 900) and then DivideVenta(58, 900); the shared method makes the same two calls in the same order. For account "A12" with rows only in grids 1 and 3, the lines of grid 1 still go to "A12-1" and those of grid 3 to "A12-3". A grid with no rows would give no calls in either form. The value DivideVenta returns, if any, is ignored now and remains ignored, and a null key cell still fails on ToString as before.

The one new risk is pairing a grid with another grid's column name, which would probably throw when the cell is looked up, so a test should put lines in all three grids, accept, and check that each line ends up on its own copy. A second case with grid 2 empty would pin down the suffixes. The form's constructor and its use through ShowDialog do not change, so callers need no adjustment.

@@ -230,6 +230,19 @@
         }
 
         /// <summary>
+        /// Reassigns every line listed in a right grid to the given copy of the sale. The key comes
+        /// from the grid's hidden key column, which its move button fills.
+        /// </summary>
+        private void PasaLineasACopia(ClsVentas Ventas, DataGridView Grid, string ColumnaClave, int CveVentaTerminalCopia)
+        {
+            foreach (DataGridViewRow ElemVentaDetalle in Grid.Rows)
+            {
+                Ventas.DivideVenta(ElemVentaDetalle.Cells[ColumnaClave].Value.ToString().ToEntero(),
+                    CveVentaTerminalCopia);
+            }
+        }
+
+        /// <summary>
         /// Reads the sale header for its account name, then handles grids 1, 2 and 3 in that order.
         /// For example, account "A12" with rows only in grids 1 and 3 produces copies "A12-1" and
         /// "A12-3", and no "A12-2".
@@ -255,14 +268,7 @@
 
                     if (!error)
                     {
-                        foreach (DataGridViewRow ElemVentaDetalle in DGVDividir1.Rows)
-                        {
-                            // The key comes from the hidden ColCveVentaDetalleTerminal1 column
-                            // that BtnDividir1_Click fills. That detail line is reassigned to the
-                            // new copy.
-                            Ventas.DivideVenta(ElemVentaDetalle.Cells["ColCveVentaDetalleTerminal1"].Value.ToString().ToEntero(),
-                                CveVentaTerminalCopia);
-                        }
+                        PasaLineasACopia(Ventas, DGVDividir1, "ColCveVentaDetalleTerminal1", CveVentaTerminalCopia);
                     }
                 }
 
@@ -276,11 +282,7 @@
 
                     if (!error)
                     {
-                        foreach (DataGridViewRow ElemVentaDetalle in DGVDividir2.Rows)
-                        {
-                            Ventas.DivideVenta(ElemVentaDetalle.Cells["ColCveVentaDetalleTerminal2"].Value.ToString().ToEntero(),
-                                CveVentaTerminalCopia);
-                        }
+                        PasaLineasACopia(Ventas, DGVDividir2, "ColCveVentaDetalleTerminal2", CveVentaTerminalCopia);
                     }
                 }
 
@@ -292,11 +294,7 @@
 
                     if (!error)
                     {
-                        foreach (DataGridViewRow ElemVentaDetalle in DGVDividir3.Rows)
-                        {
-                            Ventas.DivideVenta(ElemVentaDetalle.Cells["ColCveVentaDetalleTerminal3"].Value.ToString().ToEntero(),
-                                CveVentaTerminalCopia);
-                        }
+                        PasaLineasACopia(Ventas, DGVDividir3, "ColCveVentaDetalleTerminal3", CveVentaTerminalCopia);
                     }
                 }
                 // Rebinds the left grid to the rows that were never moved.
